Properties that take exactly one value are too forgiving when parsed. A flex-shrink, marquee-loop, crop, column-gap or drop-initial-after-adjust value with further components after the first is accepted, and the surplus is silently dropped, so a malformed declaration takes effect as if it were correct. The two number-valued ones also check only for negatives, so an infinite or not-a-number value gets through, and an oversized loop count can pass for the infinite keyword. Such values should fail with the usual CssParseException. Valid single values, and errors already raised for a bad first component, must stay as they are.

The five properties in question each build a CssTokenReader over their component list, look at one token and return a value made from it. None of them asks whether the list holds anything else. The reader is a local variable that goes out of use on return, so whatever follows the first component is never looked at. CSS treats a declaration with surplus components as invalid as a whole, so reading only the front of it is the wrong kind of tolerance: the author gets an effect from a line that should have none.

Take flex-shrink given the two components 2 and 5. FlexShrinkProperty.ParseInternal advances once, wraps 2 as a ColumnWidthValue, finds that 2 is not below 0.0f and returns it. The 5 vanishes. After the change the same list still yields 2 from the first token, but the count of two is then noticed, the reader steps onto the 5 and a CssParseException is thrown for that token. A lone 2 comes back as 2 in both cases.

The numeric check has a second gap. Both number-valued classes test only whether the value is less than 0.0f. Positive infinity is not less than zero, and every ordered comparison with NaN is false, so both values are returned as though they were ordinary numbers. A shrink factor of infinity or NaN has no useful meaning to layout and would probably spread through whatever arithmetic uses it.

For the marquee count the gap is a little worse, because infinity already means something there. The KeywordInfinite branch stores float.PositiveInfinity as a unitless CssAngle. If an absurdly long run of digits overflows while NumberParser reads it, which it probably can, the result is the same number that the keyword gives, and a typing mistake becomes an endless loop. I want the keyword to be the only way to get infinity, so the integer branch needs an upper bound as well as a lower one.

I put the surplus check in one small static helper, SingleComponent.RejectExtra, instead of repeating a count test in five places. It takes the reader and the list, returns when the list has at most one element, and otherwise advances and throws. Advancing first matters for whoever reads the error: the exception then carries the component that does not belong, not the perfectly good one before it.

A generic base class for all single-value properties looks tempting, since crop, column-gap and drop-initial-after-adjust differ only in the term they construct. But CssProperty may well constrain its type argument, and a generic layer would have to repeat that constraint correctly. Three short methods that each call a helper are less clever and carry no such coupling, so I leave those classes deriving directly from CssProperty.

The two numeric properties are a different matter. They share a concrete value type, ColumnWidthValue, and the same range rule, so a non-generic abstract class between them and CssProperty fits. NonNegativeNumberProperty owns ParseInternal: it opens the reader, asks the subclass for the number through ParseNumber, then rejects surplus components. Its constructors forward the same arguments that the subclasses pass today, so the subclass constructors need no change and neither do their callers.

I keep one difference between the two on purpose. FlexShrinkProperty calls Next before it reads the token, while MarqueeLoopProperty looks at the current token straight away. Folding that into the shared method would mean deciding which of them is right about the reader's starting position, and that is a separate question that has to be settled against CssTokenReader. So each ParseNumber positions the reader exactly as its class does now, and the base class does not move it beforehand.

The order of checks is deliberate too. The surplus test runs after the first component has been converted, so a list whose first component is already bad still fails for that component. A marquee value of -1 followed by something else reports -1 as it does today. Testing the count first would be shorter to explain, but it would shift existing errors onto a different token for no gain.

The range test is written positively: the number must be at least 0.0f and at most float.MaxValue, and anything else throws. Negating that whole condition catches NaN, which a pair of separate less-than and greater-than tests would let slip. I take the number as a double, so a float argument widens without loss and infinity stays above the limit. Zero passes, 3 passes, and -0.5 still fails for the token it fails for now. With the check in CheckRange, the marquee switch no longer needs its odd break to a throw below it.

An empty list is left alone. RejectExtra returns for a count of zero, so whatever the reader and the value constructors do with no tokens still happens. I only want to change what happens to components that are present and ignored; the missing-value case is a matter for the reader.

Existing callers should be safe. The flex shorthand code builds FlexShrinkProperty from a one-element array or from a ready ColumnWidthValue, and neither can trip the count. The assumption I still have to check is that component lists for longhand declarations arrive without whitespace entries or a trailing priority marker. Since these properties consume a single token directly, that is probably so, but it should be confirmed before relying on the count.

Not every property here should get the rule. AnimationTimingFunctionProperty hands its entire list to TimingFunction precisely because a value may span several tokens, so a count limit would break it. LeftProperty relies on inherited parsing, and whatever that does with surplus components belongs in the base class. I say both in their comments, so nobody later reads the omission as an oversight.

Tests should pin each of the five properties with one valid component and with the same component followed by another, checking that the second case throws for the second token. For the numbers I want 0, a positive value and a negative one, plus an infinite and a NaN value wherever the tokens can express them. For marquee-loop, the infinite keyword must still give positive infinity while an overflowing integer throws. One last case, a bad first component followed by a good one, should confirm that the error still names the first.

@@ -1,10 +1,13 @@
 /*
- * Defines typed CSS property classes, each pairing a PropertyType with a value object. Every class
- * has three constructors: one from a parsed component value plus its original token list, one from
+ * Defines typed CSS property classes, each pairing a PropertyType with a value object. The classes
+ * have three constructors: one from a parsed component value plus its original token list, one from
  * a ready value, and a private parameterless one that CreateInstance uses so the base class can
  * build an empty copy of the right subclass. Classes that override ParseInternal turn the original
  * tokens into their value type, either through a CssTokenReader or by handing the tokens to a
- * value constructor. The enum-based classes derive from EnumProperty and define no parsing here.
+ * value constructor. Those that read a single token refuse a list with further components, through
+ * SingleComponent, and the number-valued ones among them share the range rule kept in
+ * NonNegativeNumberProperty.
+ * The enum-based classes derive from EnumProperty and define no parsing here.
  * Each Initial getter builds a fresh instance holding the property's default value.
  */
 using System;
@@ -15,10 +18,86 @@
 using System.Drawing;
 
 /// <summary>
+/// Enforces the grammar of properties whose value is one component and nothing more, such as crop
+/// or flex-shrink.
+/// </summary>
+internal static class SingleComponent {
+  /// <summary>
+  /// Throws a CssParseException when the list holds more than one component. Call it once the first
+  /// component has been converted, with the reader still on that component, so that a bad first
+  /// component is reported before a surplus one.
+  /// </summary>
+  internal static void RejectExtra(CssTokenReader parser, IList<ComponentValue2> orig)
+  {
+    // An empty list is not judged here; it is left to the reader and the value constructors.
+    if (orig.Count <= 1)
+    {
+      return;
+    }
+    // Step onto the first surplus component, so the exception names the one that does not belong
+    // and not the valid one before it.
+    parser.Next();
+    throw new CssParseException(parser.Token);
+  }
+}
+
+/// <summary>
+/// Base of the properties whose value is a single non-negative number held in a ColumnWidthValue.
+/// It owns the checks they have in common, while each subclass decides which tokens it accepts.
+/// </summary>
+internal abstract class NonNegativeNumberProperty : CssProperty<ColumnWidthValue> {
+  protected NonNegativeNumberProperty(PropertyType type, ComponentValue2 val, IList<ComponentValue2> orig) : base(type, val, orig) {
+    ;
+  }
+  
+  protected NonNegativeNumberProperty(PropertyType type, ColumnWidthValue val) : base(type, val) {
+    ;
+  }
+  
+  protected NonNegativeNumberProperty()
+    : base() {
+  }
+
+  /// <summary>
+  /// Lets the subclass convert the first component and then refuses any component after it, so
+  /// "2" is returned while "2 5" throws.
+  /// </summary>
+  internal override ColumnWidthValue ParseInternal(IList<ComponentValue2> orig)
+  {
+    var parser = new CssTokenReader(Expression, orig);
+    var val = ParseNumber(parser);
+    SingleComponent.RejectExtra(parser, orig);
+    return val;
+  }
+
+  /// <summary>
+  /// Converts the first component to a value. The reader arrives freshly constructed, so a subclass
+  /// that needs to advance it does so itself. Implementations pass each number they read to
+  /// CheckRange.
+  /// </summary>
+  protected abstract ColumnWidthValue ParseNumber(CssTokenReader parser);
+
+  /// <summary>
+  /// Throws a CssParseException for the reader's current token unless the number is finite and at
+  /// least zero.
+  /// </summary>
+  protected static void CheckRange(CssTokenReader parser, double number)
+  {
+    // The condition is stated positively and then negated because every ordered comparison with NaN
+    // is false; separate "too small" and "too large" tests would let NaN through.
+    if (!(number >= 0.0f && number <= float.MaxValue))
+    {
+      throw new CssParseException(parser.Token);
+    }
+  }
+}
+
+/// <summary>
 /// Holds a marquee loop count as a ColumnWidthValue, accepting either a non-negative integer or the
-/// infinite keyword.
-/// </summary>
-internal class MarqueeLoopProperty : CssProperty<ColumnWidthValue> {
+/// infinite keyword. The keyword is the only way to parse an infinite count; an integer too large
+/// for a float is refused.
+/// </summary>
+internal class MarqueeLoopProperty : NonNegativeNumberProperty {
   internal MarqueeLoopProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.MarqueeLoop, val, orig) {
     ;
   }
@@ -32,34 +111,28 @@
   }
 
   /// <summary>
-  /// Inspects the reader's current token. An integer is parsed and kept when it is non-negative,
-  /// the infinite keyword becomes a positive-infinity number, and any other token type throws.
-  /// </summary>
-  internal override ColumnWidthValue ParseInternal(IList<ComponentValue2> orig)
-  {
-    var parser = new CssTokenReader(Expression, orig);
+  /// Inspects the reader's current token without advancing first. An integer is parsed and kept
+  /// when it is in range, the infinite keyword becomes a positive-infinity number, and any other
+  /// token type throws.
+  /// </summary>
+  protected override ColumnWidthValue ParseNumber(CssTokenReader parser)
+  {
     switch (parser.Token.Type)
     {
       case TokenType.Integer:
         var integer = new NumberParser(true).Parse(parser.Token);
-        
-        // A negative count leaves the switch through break and reaches the throw after it, so -1
-        // is rejected while 0 or 3 is returned.
-        if (integer.Value < 0.0f)
-        {
-          break;
-        }
-      return new ColumnWidthValue(parser.Token,integer);
+
+        // Rejects -1 and also a count that overflowed to infinity, which could not be told apart
+        // from the keyword below; 0 or 3 is returned.
+        CheckRange(parser, integer.Value);
+        return new ColumnWidthValue(parser.Token,integer);
       case TokenType.KeywordInfinite:
         // Infinity is stored as a unitless CssAngle, which gives it the same numeric shape as the
-        // integer case.
+        // integer case. It is intended here, so it skips the range check.
         return new ColumnWidthValue(parser.Token,new CssAngle(float.PositiveInfinity, CssUnitType.Number));
       default:
         throw new CssParseException(parser.Token);
     }
-    // Only the negative-integer break reaches this line; every other path returns or throws inside
-    // the switch.
-    throw new CssParseException(parser.Token);
   }
     /// <summary>
     /// Supplies a blank instance of this subclass, built with the private parameterless
@@ -79,8 +152,8 @@
 }
 
 /// <summary>
-/// Has no ParseInternal override, so the length is parsed by the inherited implementation; the
-/// initial value is auto.
+/// Has no ParseInternal override, so the length is parsed by the inherited implementation, which
+/// also decides what happens to surplus components; the initial value is auto.
 /// </summary>
 internal class LeftProperty : CssProperty<LengthValue> {
   internal LeftProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.Left, val, orig) {
@@ -134,7 +207,10 @@
     }
 }
 
-internal class FlexShrinkProperty : CssProperty<ColumnWidthValue> {
+/// <summary>
+/// Holds the flex shrink factor, a single finite number that is zero or more.
+/// </summary>
+internal class FlexShrinkProperty : NonNegativeNumberProperty {
   internal FlexShrinkProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.FlexShrink, val, orig) {
     ;
   }
@@ -148,115 +224,117 @@
   }
 
   /// <summary>
-  /// Advances to the first token, wraps it as a ColumnWidthValue and rejects a negative Number, so
-  /// 0 or 2 pass while -0.5 throws a CssParseException.
-  /// </summary>
-  internal override ColumnWidthValue ParseInternal(IList<ComponentValue2> orig)
+  /// Advances to the first token, wraps it as a ColumnWidthValue and checks the range of its
+  /// Number, so 0 or 2 pass while -0.5, an infinite value or NaN throws a CssParseException.
+  /// </summary>
+  protected override ColumnWidthValue ParseNumber(CssTokenReader parser)
+  {
+    parser.Next();
+    var val = new ColumnWidthValue(parser.Token);
+    CheckRange(parser, val.Number.Value);
+    return val;
+  }
+    protected override CssProperty<ColumnWidthValue> CreateInstance() {
+      return new FlexShrinkProperty();
+    }
+    public static FlexShrinkProperty Initial
+    {
+        get { return new FlexShrinkProperty(ColumnWidthValue.Default); }
+    }
+}
+
+internal class DropInitialAfterAdjustProperty : CssProperty<DropAfterAdjustTerm> {
+  internal DropInitialAfterAdjustProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.DropInitialAfterAdjust, val, orig) {
+    ;
+  }
+  
+  internal DropInitialAfterAdjustProperty(DropAfterAdjustTerm val) : base(PropertyType.DropInitialAfterAdjust, val) {
+    ;
+  }
+  
+  DropInitialAfterAdjustProperty()
+    : base() {
+  }
+
+    /// <summary>
+    /// Advances once and hands that single token to DropAfterAdjustTerm. This method performs no
+    /// range or keyword check of its own, but it throws when another component follows.
+    /// </summary>
+    internal override DropAfterAdjustTerm ParseInternal(IList<ComponentValue2> orig)
   {
     var parser = new CssTokenReader(Expression, orig);
     parser.Next();
-    var val = new ColumnWidthValue(parser.Token);
-    if (val.Number.Value < 0.0f)
-    {
-      throw new CssParseException(parser.Token);
-    }
+    var val = new DropAfterAdjustTerm(parser.Token);
+    SingleComponent.RejectExtra(parser, orig);
     return val;
   }
-    protected override CssProperty<ColumnWidthValue> CreateInstance() {
-      return new FlexShrinkProperty();
-    }
-    public static FlexShrinkProperty Initial
-    {
-        get { return new FlexShrinkProperty(ColumnWidthValue.Default); }
-    }
-}
-
-internal class DropInitialAfterAdjustProperty : CssProperty<DropAfterAdjustTerm> {
-  internal DropInitialAfterAdjustProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.DropInitialAfterAdjust, val, orig) {
-    ;
-  }
-  
-  internal DropInitialAfterAdjustProperty(DropAfterAdjustTerm val) : base(PropertyType.DropInitialAfterAdjust, val) {
-    ;
-  }
-  
-  DropInitialAfterAdjustProperty()
-    : base() {
-  }
-
-    /// <summary>
-    /// Advances once and hands that single token to DropAfterAdjustTerm; this method performs no
-    /// range or keyword check of its own.
-    /// </summary>
-    internal override DropAfterAdjustTerm ParseInternal(IList<ComponentValue2> orig)
+    protected override CssProperty<DropAfterAdjustTerm> CreateInstance() {
+      return new DropInitialAfterAdjustProperty();
+    }
+    public static DropInitialAfterAdjustProperty Initial
+    {
+        get { return new DropInitialAfterAdjustProperty(DropAfterAdjustTerm.Baseline); }
+    }
+}
+
+internal class CropProperty : CssProperty<CropTerm> {
+  internal CropProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.Crop, val, orig) {
+    ;
+  }
+  
+  internal CropProperty(CropTerm val) : base(PropertyType.Crop, val) {
+    ;
+  }
+  
+  CropProperty()
+    : base() {
+  }
+
+    /// <summary>
+    /// Same single-token pattern: the first token after advancing becomes a CropTerm, whose
+    /// constructor is left to validate it, and any component after it is refused here.
+    /// </summary>
+    internal override CropTerm ParseInternal(IList<ComponentValue2> orig)
   {
     var parser = new CssTokenReader(Expression, orig);
     parser.Next();
-    return new DropAfterAdjustTerm(parser.Token);
-  }
-    protected override CssProperty<DropAfterAdjustTerm> CreateInstance() {
-      return new DropInitialAfterAdjustProperty();
-    }
-    public static DropInitialAfterAdjustProperty Initial
-    {
-        get { return new DropInitialAfterAdjustProperty(DropAfterAdjustTerm.Baseline); }
-    }
-}
-
-internal class CropProperty : CssProperty<CropTerm> {
-  internal CropProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.Crop, val, orig) {
-    ;
-  }
-  
-  internal CropProperty(CropTerm val) : base(PropertyType.Crop, val) {
-    ;
-  }
-  
-  CropProperty()
-    : base() {
-  }
-
-    /// <summary>
-    /// Same single-token pattern: the first token after advancing becomes a CropTerm, and any
-    /// validation is left to that constructor.
-    /// </summary>
-    internal override CropTerm ParseInternal(IList<ComponentValue2> orig)
+    var val = new CropTerm(parser.Token);
+    SingleComponent.RejectExtra(parser, orig);
+    return val;
+  }
+    protected override CssProperty<CropTerm> CreateInstance() {
+      return new CropProperty();
+    }
+    public static CropProperty Initial
+    {
+        get { return new CropProperty(CropTerm.Auto); }
+    }
+}
+
+internal class ColumnGapProperty : CssProperty<ColumnGapTerm> {
+  internal ColumnGapProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.ColumnGap, val, orig) {
+    ;
+  }
+  
+  internal ColumnGapProperty(ColumnGapTerm val) : base(PropertyType.ColumnGap, val) {
+    ;
+  }
+  
+  ColumnGapProperty()
+    : base() {
+  }
+
+    /// <summary>
+    /// Advances once and wraps the token in a ColumnGapTerm, then refuses any further component; a
+    /// property with no override here would use the inherited parsing instead.
+    /// </summary>
+    internal override ColumnGapTerm ParseInternal(IList<ComponentValue2> orig)
   {
     var parser = new CssTokenReader(Expression, orig);
     parser.Next();
-    return new CropTerm(parser.Token);
-  }
-    protected override CssProperty<CropTerm> CreateInstance() {
-      return new CropProperty();
-    }
-    public static CropProperty Initial
-    {
-        get { return new CropProperty(CropTerm.Auto); }
-    }
-}
-
-internal class ColumnGapProperty : CssProperty<ColumnGapTerm> {
-  internal ColumnGapProperty(ComponentValue2 val, IList<ComponentValue2> orig) : base(PropertyType.ColumnGap, val, orig) {
-    ;
-  }
-  
-  internal ColumnGapProperty(ColumnGapTerm val) : base(PropertyType.ColumnGap, val) {
-    ;
-  }
-  
-  ColumnGapProperty()
-    : base() {
-  }
-
-    /// <summary>
-    /// Advances once and wraps the token in a ColumnGapTerm; a property with no override here would
-    /// use the inherited parsing instead.
-    /// </summary>
-    internal override ColumnGapTerm ParseInternal(IList<ComponentValue2> orig)
-  {
-    var parser = new CssTokenReader(Expression, orig);
-    parser.Next();
-    return new ColumnGapTerm(parser.Token);
+    var val = new ColumnGapTerm(parser.Token);
+    SingleComponent.RejectExtra(parser, orig);
+    return val;
   }
     protected override CssProperty<ColumnGapTerm> CreateInstance() {
       return new ColumnGapProperty();
@@ -391,7 +469,8 @@
 
   /// <summary>
   /// Skips the token reader entirely and passes the whole original token list to TimingFunction, so
-  /// a value made of several tokens reaches it intact.
+  /// a value made of several tokens reaches it intact. For the same reason the SingleComponent
+  /// check must not be applied here.
   /// </summary>
   internal override TimingFunction ParseInternal(IList<ComponentValue2> orig)
   {
